Results from the device testing DAO do not belong to the call that produced them. When select_testing_devicenumber fails after an earlier success, it signals the error but still hands back the rows of whichever device was looked up before, so one device's test dates can be taken for another's. A result kept from an earlier call, lookup or insert, also changes when the same method runs again. Each call should return a result describing only that call, and a failed lookup must carry no rows from an earlier one. Signatures, success values and nException codes should stay as they are.

The class keeps one datasetinfo and one transitinfo as private fields, and both methods write into those fields and return them. Every lookup made through one DAO therefore returns the same datasetinfo instance, and every insert returns the same transitinfo instance. The methods look as if they return a value for the call, but they really return a reference to a slot that the next call writes to again.

The more harmful consequence is in select_testing_devicenumber. At the start it resets nException to -1 and nothing else. The ds member is assigned only after da.Fill(ds) has completed. When Fill throws, the catch block sets nException to 1 and returns the object, and ds still points at the last set that loaded. The existing comment next to the assignment even says so. The error flag is right, but it travels with rows that belong to a different device number.

Take one DAO and two device numbers, A100 and A200. The lookup for A100 succeeds, so nException is -1 and ds holds A100's tests, newest first. The lookup for A200 then fails, perhaps on a timeout. Under the present lines the returned object has nException 1 and ds still holding A100's rows, with row 0 being A100's latest test. With a result created inside the method, the same failure gives nException 1 and a ds that is simply what a new datasetinfo starts with, and nothing of A100 is in it.

This pattern is not far-fetched in this program. The storage logic walks over a table of devices and asks for each one's tests in order to take the most recent testing date, and the testing logic keeps the DAO in a field and also calls it per row. In a loop like that, one failed query in the middle is exactly the case where the previous device's rows are at hand. Whether each caller looks at nException before it reads ds still has to be checked, but the DAO should not depend on it.

The second consequence is aliasing, and it affects inserts as well. Suppose a caller keeps the result of a first insTesting call that succeeded, with nException -1 and rowsnum 1. A second insert through the same DAO then fails. Today the kept variable now reads nException 1 and rowsnum -1, because it is the same object, so a test that was recorded looks as if it was not. With one transitinfo per call, the first result stays at -1 and 1 while the second one reports 1 and -1.

I considered clearing dsinfo.ds at the start of the lookup and keeping the field. That would stop the wrong device's rows from coming back with a failure, but it would make the aliasing worse: a caller still holding the A100 result would lose its rows as soon as A200 is asked for, even if that second lookup went well. The shared instance is the cause of both problems, so I would rather remove it than tidy its contents between calls.

So both fields go, and each method declares its result as a local variable. I keep the names trinfo and dsinfo, because then the statements that set rowsnum, nException and ds, and the return statements, read as they do now. The fields are private, so no code outside the class can refer to them. The exlog field stays, since it is not part of any returned result.

What callers get on success does not move. The insert still starts both members at -1, because that is how a caller tells a completed insert from a caught failure, and the lookup still starts nException at -1 and sets it to 1 in its catch block. Signatures and return types are the same, so existing calls compile as before. The visible differences are that two calls return two distinct objects and that a failed lookup no longer brings old rows along.

One edge case deserves care. A caller that ignores nException and reads ds after a failure used to find some table there, as long as an earlier lookup had worked. Now it finds whatever a new datasetinfo has, which is also what a failure on the very first lookup gives today. Such a caller may fail openly instead of continuing with another device's dates, and I think that is the better outcome. I prefer not to force a particular value into ds, so that first and later failures look alike.

Several comments become false with this change and need new wording. The header describes shared fields and says that each call overwrites the same instance, and the remark beside the ds assignment says that the previous result survives a failure. I also want the documentation on both methods to state that the result belongs to the call, because that is the promise a caller can now build on.

Tests should pin down three things. Two successful lookups for different devices must return different objects, with the first still holding its own rows afterwards. A lookup that fails after a successful one must return nException 1 with none of the earlier rows, while the earlier result keeps nException -1. A failed insert after a good one must leave the first result at nException -1 and rowsnum 1. The failures can probably be provoked by making the database or the table unavailable between the two calls.

@@ -1,11 +1,11 @@
 /*
  * Records device test results in the sb_testing table and reads them back per device, over the
  * connection string named lsstring. insTesting writes one row from seven values through a
- * parameterized INSERT and reports the affected-row count and any failure through the shared
- * trinfo field. select_testing_devicenumber fills the shared dsinfo field with that device's
- * tests, newest first. Exceptions are logged through exlog and signalled by setting nException to
- * 1 rather than thrown. Both result objects are fields, so each call returns and overwrites the
- * same instance.
+ * parameterized INSERT and reports the affected-row count and any failure in a transitinfo.
+ * select_testing_devicenumber returns a datasetinfo holding that device's tests, newest first.
+ * Exceptions are logged through exlog and signalled by setting nException to 1 rather than
+ * thrown. Every call creates its own result object, so a result that a caller keeps is not changed
+ * by a later call, and a failed lookup never carries the rows of an earlier one.
  */
 using System;
 using System.Configuration;
@@ -17,19 +17,21 @@
 {
     public class sb_testingDAO
     {
-        //datasetinfo 实例化
-        private GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
-
-        //transitinfo 实例化
-        private GARTATRO.Model.transitinfo trinfo = new transitinfo();
         //log实例化
         private GARTATRO.DAL_SQL.ls_exception exlog = new GARTATRO.DAL_SQL.ls_exception();
 
         /// <summary>
-        /// insert
+        /// insert one test record for a device
         /// </summary>
+        /// <returns>
+        /// A result that belongs to this call alone: rowsnum is the affected-row count, and
+        /// nException is 1 if the insert failed. Later inserts do not change it.
+        /// </returns>
         public GARTATRO.Model.transitinfo insTesting(string strDevicenumber, int nTestnumber, string strUnit, DateTime dtTestingtime,string strTestresults ,string strTesterid,string strTester )
         {
+            // Created per call, so the outcome of one insert cannot overwrite the outcome of
+            // another that a caller still holds.
+            GARTATRO.Model.transitinfo trinfo = new transitinfo();
             // Starting at -1 lets a caller tell a completed insert (nException -1, rowsnum 1) from
             // a caught failure (nException 1, rowsnum -1).
             trinfo.rowsnum = -1;
@@ -66,10 +68,19 @@
             return trinfo;
         }
 
+        /// <summary>
+        /// select all test records of one device, newest first
+        /// </summary>
+        /// <returns>
+        /// A result that belongs to this call alone: ds holds the device's tests, and nException
+        /// is 1 if the query failed, in which case ds holds no rows from any other lookup.
+        /// </returns>
         public GARTATRO.Model.datasetinfo select_testing_devicenumber(string strDevicenumber)
         {
-            // nException starts at -1 on each call, so a failure does not carry over to later
-            // successful calls.
+            // Created per call. Callers look up one device after another through the same DAO, and
+            // a shared instance would mix the rows of one device with the outcome of the next.
+            GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
+            // -1 means that no failure was caught; only the catch block below sets it to 1.
             dsinfo.nException = -1;
             using (System.Data.SqlClient.SqlConnection _conn = new System.Data.SqlClient.SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
@@ -87,13 +98,15 @@
                 try
                 {
                     da.Fill(ds);
-                    // Replaced only on success; after a failure, ds still holds the previous
-                    // call's result.
+                    // Assigned only once Fill has completed, so a partly filled set is never
+                    // handed to the caller.
                     dsinfo.ds = ds;
                 }
                 catch (Exception ex)
                 {
                     exlog.insexception("sb_testingDAO.cs select_testing_devicenumber", ex.Message);
+                    // dsinfo.ds was never assigned in this call, so the failure is returned
+                    // without any device's rows.
                     dsinfo.nException = 1;
                     return dsinfo;
                 }
